Buttons in our list views give no sign that they can be clicked. A button in an unselected row looks the same whether the mouse is over it or far away, so people have to guess that the cell reacts. The button under the mouse should show the usual highlighted look, and go back to normal when the mouse moves to another cell or leaves the list. The button of a selected row should stay drawn pressed, and clicks must work as they do now. Moving the mouse within one cell should not make the list repaint.

ListViewButtonColumn picks its look from one fact only: e.Item.Selected gives PushButtonState.Pressed, and anything else gives PushButtonState.Normal. The position of the mouse plays no part. The extender subscribes to DrawColumnHeader, DrawSubItem and MouseClick, so it learns where the mouse is only once a click has already happened. That is the whole cause: the drawing code has no hover state to ask about, and nothing requests a repaint when the mouse moves.

The state belongs in ListViewExtender rather than in the button column. The extender already owns the subscriptions to the list and already turns a mouse position into a cell and its column when a click arrives. If each column tracked the mouse for itself, every column would hit-test every move, and they would have to agree on which one loses the highlight. With a single HotSubItem on the extender there is at most one highlighted cell by construction, and any column that draws itself can read it. It has a private setter, so columns can look but not interfere.

The click handler and the new move handler need the same answer: which added column, if any, lies under this hit. I pull that lookup into FindColumn, which returns null when the hit has no sub-item or its column was never added. The click path keeps its meaning: the same column receives MouseClick with the same event, item and sub-item. For moves, a cell in a column that was not added counts as no hot cell, because the highlight only concerns cells that the columns draw.

Repainting needs care, since mouse moves arrive in great numbers. SetHotSubItem returns at once when the cell has not changed, so moving within a button causes no invalidation from this code. When the cell does change, I store the new value first and then invalidate the bounds of the old and the new cell, so whichever is painted first already sees the right state. Invalidating the whole list would be simpler, but it would redraw every owner-drawn cell each time the mouse crosses a boundary. The program uses a button column at index 0, and for that column the sub-item bounds can span the entire row; that repaints a little more than necessary, but never too little.

Take an unselected row with the mouse over its button. Under the present lines Selected is false, so the button is drawn Normal, exactly as when the mouse is elsewhere. With the change, HotSubItem is that same sub-item and the button is drawn Hot. If the mouse then moves to the button one row below, the first goes back to Normal and the second becomes Hot. If the row is selected, the result is Pressed before and after, whether or not the mouse is there, because selection is tested first.

Leaving the control has to be handled separately, since no further move inside the list would clear the highlight. MouseLeave therefore sets the hot cell to null. A row may also be removed while its button is hot. The sub-item then reports empty bounds, and invalidating an empty rectangle repaints the whole control, which is harmless. In Draw I also allow for a column without an extender, which then simply never shows a highlight.

Two limits remain. Scrolling with the wheel can carry the hot cell away from a resting mouse, and the highlight catches up on the next move. The comparison is by reference, which suits a list holding its own items; a list in virtual mode may hand out fresh objects, so that would still have to be checked if one ever uses this class.

A test should pin down that HotSubItem is the cell after a move over an added column, null over any other column, and null after the mouse leaves. It should also confirm that a click still reaches the right column, and that a selected row's button stays pressed while hovered. The comment on the button column describes its states, so it has to mention the new one.

@@ -21,11 +21,18 @@
             listView.DrawColumnHeader += (sender, e) => e.DrawDefault = true;
             listView.DrawSubItem += ListView_DrawSubItem;
             listView.MouseClick += ListView_MouseClick;
+            listView.MouseMove += ListView_MouseMove;
+            listView.MouseLeave += (sender, e) => SetHotSubItem(null);
         }
 
         public ListView ListView { get; private set; }
 
         public Font Font { get; private set; }
+
+        /// <summary>
+        /// Cell of an added column that the mouse is over, or null when it is over none.
+        /// </summary>
+        public ListViewItem.ListViewSubItem HotSubItem { get; private set; }
 
         public void AddColumn(ListViewColumn column)
         {
@@ -45,15 +52,42 @@
         private void ListView_MouseClick(object sender, MouseEventArgs e)
         {
             ListViewHitTestInfo hitTest = ListView.HitTest(e.Location);
-            ListViewColumn column;
-            if (hitTest.SubItem != null && _dicColumn.TryGetValue(hitTest.Item.SubItems.IndexOf(hitTest.SubItem), out column))
+            ListViewColumn column = FindColumn(hitTest);
+            if (column != null)
                 column.MouseClick(e, hitTest.Item, hitTest.SubItem);
+        }
+
+        private void ListView_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewHitTestInfo hitTest = ListView.HitTest(e.Location);
+            SetHotSubItem(FindColumn(hitTest) != null ? hitTest.SubItem : null);
+        }
+
+        private ListViewColumn FindColumn(ListViewHitTestInfo hitTest)
+        {
+            ListViewColumn column = null;
+            if (hitTest.SubItem != null)
+                _dicColumn.TryGetValue(hitTest.Item.SubItems.IndexOf(hitTest.SubItem), out column);
+            return column;
+        }
+
+        private void SetHotSubItem(ListViewItem.ListViewSubItem subItem)
+        {
+            if (subItem == HotSubItem)
+                return;
+
+            ListViewItem.ListViewSubItem previous = HotSubItem;
+            HotSubItem = subItem;
+            if (previous != null)
+                ListView.Invalidate(previous.Bounds);
+            if (subItem != null)
+                ListView.Invalidate(subItem.Bounds);
         }
     }
 
     /// <summary>
     /// Column whose cells are drawn as push buttons with the cell text; the selected row's
-    /// button is drawn pressed.
+    /// button is drawn pressed, and any other button under the mouse is drawn hot.
     /// </summary>
     public class ListViewButtonColumn : ListViewColumn
     {
@@ -63,8 +97,13 @@
 
         public override void Draw(DrawListViewSubItemEventArgs e)
         {
-            ButtonRenderer.DrawButton(e.Graphics, e.Bounds, e.SubItem.Text, Font, false,
-                e.Item.Selected ? PushButtonState.Pressed : PushButtonState.Normal);
+            PushButtonState state = PushButtonState.Normal;
+            if (e.Item.Selected)
+                state = PushButtonState.Pressed;
+            else if (Extender != null && Extender.HotSubItem == e.SubItem)
+                state = PushButtonState.Hot;
+
+            ButtonRenderer.DrawButton(e.Graphics, e.Bounds, e.SubItem.Text, Font, false, state);
         }
     }
 }
